Employee questions can be narrowed by department, designation, position, reporting line, experience and a few date columns, but not by nationality or country. A question such as "how many employees are there with nationality X" or "display employees from country Y" gets the plain employee query: the refinement is silently dropped and the whole workforce is counted or listed. Both masters are already known to the bot, since it can count and list them, so users reasonably expect to filter employees by them too. In listings, the chosen nationality or country should also appear as a column.

Refinements reach the query only through `ApplyFilterMethod`. It walks the `filterby` entries and switches on each keyword. Department, designation and position each decode their entity with `Helper.GetDecodedItemValuefromAlphabets`, add an `equals` filter on a name column and, when `bAddFilterDimention` is true, add that column as a dimension. Any keyword the switch does not recognise falls through and is ignored. So a `filterby` of "nationality" or "country" leaves the query unchanged, and the employee count or list comes back unfiltered with nothing to tell the user the refinement was dropped.

The gap is easy to see elsewhere in the file. The count and display branches already handle `fieldValue` values "country" and "nationality": they count `MCore_Country` and `MPay_Nationality` and list `MCore_Country.sName` and `MPay_Nationality.sName`. The agent therefore already has these masters as entities, and the cubes and their name members exist. What is missing is the step from "list the nationalities" to "list the employees of this nationality".

I will follow the department pattern, not invent a new mechanism. `EmployeeDetails` will read two more entities, "Nationality" and "Country", with `FCommon.ExtractEntity`, the same way it reads "Department" or "Position". The parameter dictionary is case-insensitive, so the agent's exact casing does not matter. Both calls to `ApplyFilterMethod` pass the two values through. `ApplyFilterMethod` gains two parameters and two switch cases. I put the new parameters after `Employee` and before `threshold`, next to the other entity values. The method is private and has only these two call sites, so widening the signature affects no other code. Each call changes only on its continuation line, which already begins with `thresholdValue`.

For the filtered column I use the members the display branch already lists, `MPay_Nationality.sName` and `MCore_Country.sName`, and not a new view name. Those members certainly exist in the schema. Whether the employee cube joins to them has to be checked against the Cube.js schema on the server, but it very probably does, because the department, designation and position filters rely on the same kind of join from employees. When `bAddFilterDimention` is set (the employee listing path), the same member is added as a dimension, so each listed employee shows their nationality or country, just as a department refinement shows the department.

The one place I depart from the department case is an empty entity. The department case decodes and filters even when `Department` is empty, which produces an `equals` filter on whatever the helper returns for an empty string. The "reporting to" case is more careful: it filters only when `Employee` is non-empty, and it still adds its dimension in listings. For the new keywords I follow "reporting to". The user may write "display employees with nationality" to see the column without naming one. Adding the column and skipping the filter then answers that sensibly, and it keeps a meaningless empty-value filter out of the query. The `value` returned from the method still ends up holding the last decoded entity, as the other filter cases do. Without an entity the new cases leave `value` alone, which matches "reporting to".

Two examples. Take a count question where `displayValue` is "are there", `fieldValue` is "employee", `filterby` is ["nationality"] and the Nationality entity is set. Today `filterList` holds only the `MPay_Employee.iStatus lt 5` filter, and the query counts every active employee. With the new case it also holds `MPay_Nationality.sName equals` the decoded value. Because `bAddFilterDimention` is false on the count path, no dimension is added and the answer stays one number. For a listing with `docAction` "display", `fieldValue` "employee", `filterby` ["country"] and no Country entity, today the dimensions are just `MPay_Employee.sName`. Afterwards they are `MPay_Employee.sName` and `MCore_Country.sName`, with no extra filter, so the list gains a country column.

The date handling is unaffected. The date-period branch looks for the first dimension containing ".d" to place its range. Neither new member contains that, so a nationality or country dimension never steals the date range from the joining date or from the passport and visa columns. Repeated keywords behave as they do for department: each occurrence adds its filter again. That is harmless and consistent.

The doc comment on `ApplyFilterMethod` lists which keywords add equals filters. Once nationality and country join that group it would be incomplete, so I extend it and note that these two, like reporting to, add their filter only when the entity is present. The header comment describes refinements only in general terms and stays true.

A test should pin down four things. First, with the entity present, "nationality" and "country" each add exactly one `equals` filter on the right member on both the count and display paths. Second, the dimension is added only when `bAddFilterDimention` is true. Third, with the entity absent, no filter is added but the listing still gains the column. Fourth, department, designation and position queries are unchanged apart from receiving the extra arguments.

@@ -51,6 +51,8 @@
             string departmentValue = FCommon.ExtractEntity(parameter, "Department");
             string designationValue = FCommon.ExtractEntity(parameter, "Designation");
             string positionValue = FCommon.ExtractEntity(parameter, "Position");
+            string nationalityValue = FCommon.ExtractEntity(parameter, "Nationality");
+            string countryValue = FCommon.ExtractEntity(parameter, "Country");
             string reportingToValue = FCommon.ExtractEntity(parameter, "Employee");
             string fieldValue = FCommon.ExtractEntity(parameter, "tagnames");
             string groupByValue = FCommon.ExtractEntity(parameter, "groupby");
@@ -77,7 +79,7 @@
                     QueryJSON.measures = new string[] { "MuPay_Employee.count" };
                     filterList.Add(new filter { dimension = string.Format("MPay_Employee.iStatus"), Operator = "lt", values = new string[] { "5" } });
                     value = ApplyFilterMethod(departmentValue, designationValue, positionValue, reportingToValue,
-                                thresholdValue, duration, filterByValue, dateKeyValue, ref filterList, ref dimensionList, ref timeDimensionList, value);
+                                nationalityValue, countryValue, thresholdValue, duration, filterByValue, dateKeyValue, ref filterList, ref dimensionList, ref timeDimensionList, value);
                     QueryJSON.filters = filterList.ToArray();
                 }
                 else if (fieldValue == "department")
@@ -113,7 +115,7 @@
                     dimensionList.Add("MPay_Employee.sName");
                     filterList.Add(new filter { dimension = string.Format("MPay_Employee.iStatus"), Operator = "lt", values = new string[] { "5" } });
                     value = ApplyFilterMethod(departmentValue, designationValue, positionValue, reportingToValue,
-                                thresholdValue, duration, filterByValue, dateKeyValue, ref filterList, ref dimensionList, ref timeDimensionList, value, true);
+                                nationalityValue, countryValue, thresholdValue, duration, filterByValue, dateKeyValue, ref filterList, ref dimensionList, ref timeDimensionList, value, true);
                     QueryJSON.filters = filterList.ToArray();
                 }
                 else if (fieldValue == "department")
@@ -215,12 +217,15 @@
         /// Walks the filterby entries in order and, for each recognised keyword, appends to the
         /// shared lists. Unknown keywords are ignored, and a repeated keyword is applied again.
         /// Department, designation and position add an equals filter on the value Helper returns
-        /// for their entity, and reporting to adds an equals filter on iReportingTo. Experience
+        /// for their entity, and reporting to adds an equals filter on iReportingTo. Nationality
+        /// and country add an equals filter on the decoded value of their entity only when that
+        /// entity is given, but in listings they add their name dimension either way. Experience
         /// adds a joining-date filter and range, while DOJ, passport expire and visa expire add
         /// only date dimensions. Returns the last value assigned, or the incoming value when no
         /// branch set one.
         /// </summary>
         private static string ApplyFilterMethod(string Department, string Designation, string Position, string Employee,
+                                                string Nationality, string Country,
                                                 string threshold, Dictionary<string, string> duration, List<string> filterby,
                                                 Dictionary<string, string> datePeriod, ref List<filter> filterList, ref List<string> dimensionList,
                                                 ref List<TimeDimension> timeDimensionList, string value, bool bAddFilterDimention = false)
@@ -252,6 +257,32 @@
                         if (bAddFilterDimention)
                         {
                             dimensionList.Add("VmPay_Position.sName");
+                        }
+                        break;
+                    case "nationality":
+                        // Without a nationality entity there is no filter, so a listing can still
+                        // show the nationality column for every employee.
+                        if (!string.IsNullOrEmpty(Nationality))
+                        {
+                            value = Focus.HRMS.DS.Helper.GetDecodedItemValuefromAlphabets(Nationality, WebConfig.CoID);
+                            filterList.Add(new filter { dimension = string.Format("MPay_Nationality.sName"), Operator = "equals", values = new string[] { value } });
+                        }
+                        if (bAddFilterDimention)
+                        {
+                            dimensionList.Add("MPay_Nationality.sName");
+                        }
+                        break;
+                    case "country":
+                        // Without a country entity there is no filter, so a listing can still
+                        // show the country column for every employee.
+                        if (!string.IsNullOrEmpty(Country))
+                        {
+                            value = Focus.HRMS.DS.Helper.GetDecodedItemValuefromAlphabets(Country, WebConfig.CoID);
+                            filterList.Add(new filter { dimension = string.Format("MCore_Country.sName"), Operator = "equals", values = new string[] { value } });
+                        }
+                        if (bAddFilterDimention)
+                        {
+                            dimensionList.Add("MCore_Country.sName");
                         }
                         break;
                     case "reporting to":
